Opening a betting page and placing a bet both repeat work whose result is thrown away or already known. The page requests the bet-type panels twice and uses only one answer. Each bet prepares its number check from scratch, turns the last bet time into text and back, and searches the save response again for values it has just read, which adds up over a long chase order. These are the busiest requests in the controller, so that waste should go. Accepted and refused bets, messages, balances, the three-second throttle and the page itself must stay as they are.

The betting action does two jobs, drawing the page and taking a bet, and both contain work that buys nothing. None of it is a slow algorithm. It is the same answer computed more than once, on requests that every player sends all the time. I want each value obtained once and then used, with no visible difference in what comes back.

The most expensive case is probably on the page side. `db.GetBetTypePanels` is called as a bare statement and its return value is dropped. Straight afterwards it is called again, and this time the result goes into `ViewData["BetType_list"]`. The method sits on a `CDBHelper`, so each call most likely means a round trip to the database. Dropping the bare call halves that cost. The one thing to check is that the method only reads. The name and the use of its result suggest so, and even if it filled some cache, the remaining call would fill it too.

On the bet side, the digit check builds a new `Regex` from the pattern `^[\d\s|,]+$` for every posted selection, unless the rule is 80 or 81. The pattern never changes, so a single static instance is enough. It has to be static because MVC creates a controller per request, and an instance field would be rebuilt just as often. `Regex` is immutable and safe to match from several threads, so sharing it needs no lock. I also pass `RegexOptions.Compiled`, which costs a little more once and makes each later match cheaper.

I considered a hand-written character loop instead of the regex, and decided against it. `\d` and `\s` cover Unicode digits and separators, and I would have to prove that a loop accepts exactly the same set. Keeping the pattern keeps the answer: "1,2|3" passes and "a1" gets the 下注号码不正确 error under both the present code and the new code. A null selection still throws from `IsMatch`, as it does now.

The throttle reads the stored time, calls `ToString` on it and parses the text back into a `DateTime`. That is culture-dependent formatting and parsing done while holding the lock that all bettors share, so one player's conversion delays the others. The round trip does have one effect that matters: the default format drops fractions of a second. A plain cast would quietly make the throttle stricter, so I cast and then subtract `Ticks % TimeSpan.TicksPerSecond` to get the same whole second.

With numbers: suppose the last bet is stored at 10:00:00.900 and the next arrives at 10:00:03.100. Today the text gives back 10:00:00, the gap measures 3.1 seconds and the bet passes. With the cast alone the gap would be 2.2 seconds and the bet would be refused. With the ticks trimmed it is 3.1 seconds again and the bet passes. A retry at 10:00:02 measures 2 seconds and is refused either way. The cast relies on the table holding `DateTime` values, which is probably the case given how the value is used here, but any other code that writes to the table still has to be checked.

The chase loop is where repetition scales with the order. For every issue it loads the save response into `xmldoc` and then calls `GetElementsByTagName("result")` once to compare with "no" and again to compare with "yes". A failure with a message also looks up `message` twice. Each call creates a node list and searches the document. Those lists are live, and as I understand the class they also keep listening for changes on a document that is reloaded on each pass. Fewer lists therefore helps beyond the search itself.

Reading the result into a local fixes that. For a chase of five issues that all answer "yes", the loop makes ten lookups today and five afterwards. For an issue that answers "no" with a message, it makes three today and two afterwards, and it still sets the key to "-100", keeps the message and breaks. A "no" with an empty message still falls through without counting the issue, because the "yes" branch cannot apply to it. I read `message` only inside the "no" case, so a successful response without that element is as harmless as before.

After the loop, the failure branch also fetches `message` once to test it and again to return it, so one local covers both uses. I considered carrying the result out of the chase loop to save that last lookup as well. I leave it alone, because a request that saves nothing reaches this check with an empty document and fails there today, and a carried default could turn that failure into something else.

Tests should pin behaviour rather than speed. The useful cases are a selection with allowed characters and one with a letter, the throttle at 10:00:00.900 against 10:00:03.100 and against 10:00:02, and a chase whose third issue fails with a message, so that two issues count as saved. With a substitute data helper, one page render should ask for the panels exactly once.

@@ -37,6 +37,12 @@
 {
     public partial class homeController : CaiController
     {
+        // Allowed characters of a posted selection: digits, whitespace, '|' and ','. A controller
+        // is created for every request, so the pattern is built once and shared; Regex is safe to
+        // use from several threads.
+        private static readonly Regex BettingSelNumsRegex =
+            new Regex(@"^[\d\s|,]+$", RegexOptions.Compiled);
+
         //
         // 下注页
         [TalviDor.Attribute.CheckTokenFilter]
@@ -150,12 +156,14 @@
                     }
                     else
                     {
-                        // The stored time goes through ToString and is parsed back. The default
-                        // format drops fractions of a second, so the measured gap can exceed the
-                        // real one by under a second. Example: a bet accepted at 10:00:00 blocks a
-                        // retry at 10:00:02, while one at 10:00:03 passes because 3 is not below
-                        // 3.
-                        DateTime lastBetTime = DateTime.Parse(ht_bet_last_time[token].ToString());
+                        // All bettors share this lock, so the stored DateTime is read directly and
+                        // not by way of text. Fractions of a second are dropped, so the measured
+                        // gap can exceed the real one by under a second. Example: a bet accepted
+                        // at 10:00:00 blocks a retry at 10:00:02, while one at 10:00:03 passes
+                        // because 3 is not below 3.
+                        DateTime lastBetTime = (DateTime)ht_bet_last_time[token];
+                        lastBetTime = lastBetTime.AddTicks(
+                                -(lastBetTime.Ticks % TimeSpan.TicksPerSecond));
                         TimeSpan ts = DateTime.Now - lastBetTime;
                         if (ts.TotalSeconds < 3)
                         {
@@ -176,7 +184,7 @@
                     // ',' are allowed, so "1,2|3" passes and "a1" fails.
                     if (item.ruleId != "80" && item.ruleId != "81")
                     {
-                        if (!new Regex(@"^[\d\s|,]+$").IsMatch(item.selNums))
+                        if (!BettingSelNumsRegex.IsMatch(item.selNums))
                         {
                             return Error("下注号码不正确！");
                         }
@@ -385,15 +393,21 @@
                                 string betinfo = serv.saveBet(trace.issueNumber, str_doc, "1",
                                         taskId);
                                 xmldoc.LoadXml(betinfo);
+                                // Each lookup searches the document again, so the result is read
+                                // once per issue, and the message only when the save failed.
+                                string traceResult = xmldoc.GetElementsByTagName("result").Item(0).InnerText;
                                 // 投注时有错误消息返回
-                                if (xmldoc.GetElementsByTagName("result").Item(0).InnerText == "no"
-                                    && xmldoc.GetElementsByTagName("message").Item(0).InnerText != "")
+                                if (traceResult == "no")
                                 {
-                                    keyJson.Key = "-100";
-                                    keyJson.Value = xmldoc.GetElementsByTagName("message").Item(0).InnerText;
-                                    break;
+                                    string traceMessage = xmldoc.GetElementsByTagName("message").Item(0).InnerText;
+                                    if (traceMessage != "")
+                                    {
+                                        keyJson.Key = "-100";
+                                        keyJson.Value = traceMessage;
+                                        break;
+                                    }
                                 }
-                                if (xmldoc.GetElementsByTagName("result").Item(0).InnerText == "yes")
+                                else if (traceResult == "yes")
                                 {
                                     savedCount++;
                                     savedMoney += (decimal)(amount * trace.times);
@@ -425,9 +439,10 @@
                     if (xmldoc.GetElementsByTagName("result").Item(0).InnerText == "no")
                     {
                         // 投注失败返回数据。
-                        if (xmldoc.GetElementsByTagName("message").Item(0).InnerText != "")
-                        {
-                            return Error(xmldoc.GetElementsByTagName("message").Item(0).InnerText);
+                        string saveMessage = xmldoc.GetElementsByTagName("message").Item(0).InnerText;
+                        if (saveMessage != "")
+                        {
+                            return Error(saveMessage);
                         }
                     }
                     else
@@ -474,9 +489,6 @@
             }
             var db = new CDBHelper();
             var level_value = user.level_value();
-            db.GetBetTypePanels(user.user_level, level_value,
-                        user.lottery_pan, mlottery_type
-            );
             // The bet-type panels for the user's level, level value, pan and lottery class become
             // the view's bet-type list.
             ViewData["BetType_list"] = db.GetBetTypePanels(
